The parameter diff flattens JSON into slash-joined paths but copies object field names into those paths unchanged. A field whose name contains `/` therefore looks exactly like a nested path. `{"a/b":1}` and `{"a":{"b":1}}` compare as identical. When both shapes appear in one document, one value silently overwrites the other, so real changes can go unreported.

Field names must map to paths that cannot be mistaken for nesting. Ordinary names must keep their current paths. Paths for names containing `/` or `~` will look different from today, and that difference is expected.

The comparison rests entirely on `Flatten`, which turns each document into a dictionary keyed by path. `FlattenElement` builds those keys. For objects it calls `Prefix(path, property.Name)`, and `Prefix` simply joins the parent path, `PathSeparator` and the raw name. Nothing looks inside the name. A field called `a/b` at the root therefore gets the key `a/b`. That is byte for byte the key produced for field `b` inside object `a`. The dictionary cannot tell the two apart, and neither can `Diff`, because it compares only keys and values.

This fails in two ways. Across documents, `Diff("{\"a/b\":1}", "{\"a\":{\"b\":1}}")` today gives an empty list. Both sides flatten to the single entry `a/b` → `1`, even though the structure changed. Within one document it is worse. The scalar cases write through `sink[path] = ...`, so when both shapes exist the later one overwrites the earlier one. Take old `{"a":{"b":1},"a/b":2}` and new `{"a":{"b":5},"a/b":2}`. Both flatten to `a/b` → `2`, because the top-level `a/b` field comes second and wins. The change of `b` from 1 to 5 disappears. For a tool whose job is to show which parameters an apply will touch, that is a real blind spot. Equipment and hardware configurations can plausibly carry keys that look like units or ratios, such as `mm/s`.

I want every object field name to become a path segment that cannot contain the separator. That decoding of the path stays unambiguous with respect to nesting. The established way to do this for slash-separated JSON paths is the JSON Pointer convention from RFC 6901. It writes `~` as `~0` and `/` as `~1`. I plan to add a small `EscapeSegment` helper that does exactly that, plus an `EscapeChar` constant next to `PathSeparator`. `FlattenElement` will call `Prefix(path, EscapeSegment(property.Name))` for object members.

I considered some alternatives the code itself suggests. Switching `PathSeparator` to some rarer character would change every path the tool produces. Paths like `Hardware/ro/on` and `Hardware/tags/1` are what callers display and compare against, so that is out. Dropping or rejecting fields whose names contain `/` would hide data, which is the opposite of what a diff should do. Quoting the name would also work. Escaping only the two offending characters, though, leaves every ordinary name untouched, follows a standard that readers of JSON tooling already know, and can be reversed if anyone ever needs to.

The `~` escape is not optional. If I escaped only `/` to `~1`, a field literally named `a~1b` would collide with a field named `a/b`. The collision would just move. Escaping `~` first keeps the mapping injective.

The order of the two replacements matters. `~` must become `~0` before `/` becomes `~1`. Otherwise the `~` produced for a slash would be rewritten again, and `a/b` would end up as `a~01b`. I will note that in the helper's doc comment, because it looks like an arbitrary choice and someone might be tempted to reorder it.

For the common case the helper checks with `IndexOf` for either character and returns the original string unchanged. Almost every real field name contains neither, so flattening does no extra allocation for them. The replacements use `StringComparison.Ordinal`, matching the ordinal comparer the dictionary and `Diff` already use.

Some things deliberately stay as they are. The caller-supplied `pathPrefix` is a path the caller composed, such as `Hardware`, not a field name. It keeps passing through `Prefix` unescaped. Array index segments are produced by `index.ToString()`, which never contains `~` or `/`, so they need no escaping. That also means the comment above the array loop stays true: a field named `0` still escapes to `0`, so an element index and such a field still share a path. I will reword that comment to say the escaping does not separate them. I cannot distinguish them without changing the `tags/1` index format, which callers rely on. Null handling, the string-versus-number equivalence, the treatment of invalid JSON and the ordering of the result are untouched.

With the new lines, the first example reports two entries. The new-document pass yields `a/b` with old null and new `1`. The old-document pass then yields `a~1b` with old `1` and new null. The second example reports `a/b` going from `1` to `5`, while `a~1b` stays `2` on both sides and is not listed. With a prefix, a root field `x/y` becomes `Hardware/x~1y`.

The visible effect for callers is limited to paths of fields whose names contain `/` or `~`. Those paths now show the escaped form. Every existing expectation I know of uses plain names: `Hardware/a`, `Hardware/ro/on`, `Hardware/tags/2`, `Hardware/gone`, `k`. Those come out exactly as before, including the invalid-JSON cases.

I also need to keep the documentation honest. The header comment says `Prefix` builds every path and should mention the escaping step. The `Diff` summary describes the path format and should state the `~0`/`~1` rule and that `pathPrefix` is not escaped. The bullet in the `Flatten` summary about objects should mention that names are escaped before joining.

Tests should pin down four things. First, `{"a/b":1}` against `{"a":{"b":1}}` produces the two entries above rather than nothing. Second, a document containing both shapes no longer loses the nested change. Third, a name containing `~`, such as `a~1b`, gets the path `a~01b` and does not collide with `a/b`. Fourth, plain names and array indices keep their old paths.

@@ -2,7 +2,8 @@
  * Flattens two JSON texts into maps from slash-joined paths to scalar text, then reports each path
  * whose text changed, appeared or disappeared. Diff drives the comparison, Flatten parses through
  * the recursive FlattenElement, and Prefix builds every path, including the optional caller
- * prefix.
+ * prefix. EscapeSegment encodes object field names the way JSON Pointer does, so a field name
+ * that contains the separator cannot pose as a nested path.
  */
 using System.Text.Json;
 
@@ -15,10 +16,15 @@
 {
     private const char PathSeparator = '/';
 
+    // 字段名转义引导符；与 PathSeparator 一起按 JSON Pointer（RFC 6901）约定编码字段名。
+    private const char EscapeChar = '~';
+
     /// <summary>
     /// 比较两段 JSON 文本（任意形态）的扁平化结果。
     /// 对象字段以 <c>/</c> 分隔（例如 <c>ro/EquipmentMaterial/tolerance</c>），
     /// 数组元素以下标形式拼接（<c>tags/0</c>）。
+    /// 字段名中的 <c>~</c> 写成 <c>~0</c>、<c>/</c> 写成 <c>~1</c>（例如 <c>{"a/b":1}</c> 的路径为 <c>a~1b</c>），
+    /// 因此含分隔符的字段名不会与嵌套路径混淆；调用方传入的 <paramref name="pathPrefix"/> 原样使用，不做转义。
     /// 返回的差异条目包含 Path、旧值（缺失时为 null）、新值（缺失时为 null）。
     /// </summary>
     public static IReadOnlyList<ParameterValueChange> Diff(string? oldJson, string? newJson, string pathPrefix = "")
@@ -56,7 +62,8 @@
     /// <summary>
     /// 把任意 JSON 扁平化为 <c>路径 → 标量文本</c>。
     /// <list type="bullet">
-    /// <item>对象：递归进入每个字段，路径段以 <c>/</c> 拼接；</item>
+    /// <item>对象：递归进入每个字段，路径段以 <c>/</c> 拼接；字段名先转义
+    /// （<c>~</c> → <c>~0</c>，<c>/</c> → <c>~1</c>），避免与嵌套路径重名；</item>
     /// <item>数组：递归进入每个元素，路径段为下标（<c>tags/0</c>）；</item>
     /// <item>null 写入 null；string/number/bool 写入文本（number 保持原文，不做浮点折叠，以便做精确比较）；</item>
     /// <item>JSON 解析失败：返回空字典。</item>
@@ -93,15 +100,18 @@
             case JsonValueKind.Object:
                 foreach (JsonProperty property in element.EnumerateObject())
                 {
-                    FlattenElement(property.Value, Prefix(path, property.Name), sink);
+                    // Field names are escaped so that {"a/b":1} and {"a":{"b":1}} flatten to
+                    // different paths instead of overwriting each other in the sink.
+                    FlattenElement(property.Value, Prefix(path, EscapeSegment(property.Name)), sink);
                 }
                 break;
             case JsonValueKind.Array:
                 int index = 0;
                 foreach (JsonElement item in element.EnumerateArray())
                 {
-                    // Index segments use the same separator, so an element index and an object
-                    // field named 0 give the same path.
+                    // Index segments use the same separator, and a field name made of digits needs
+                    // no escaping, so an element index and an object field named 0 still give the
+                    // same path.
                     FlattenElement(item, Prefix(path, index.ToString()), sink);
                     index++;
                 }
@@ -122,6 +132,23 @@
     {
         return string.IsNullOrEmpty(prefix) ? name : prefix + PathSeparator + name;
     }
+
+    /// <summary>
+    /// 按 JSON Pointer（RFC 6901）约定转义单个字段名：先把 <c>~</c> 写成 <c>~0</c>，再把 <c>/</c> 写成 <c>~1</c>。
+    /// 顺序不能颠倒，否则由 <c>/</c> 生成的 <c>~1</c> 会被再次转义成 <c>~01</c>。
+    /// 不含这两个字符的字段名（绝大多数情况）原样返回，不产生新字符串。
+    /// </summary>
+    private static string EscapeSegment(string name)
+    {
+        if (name.IndexOf(EscapeChar) < 0 && name.IndexOf(PathSeparator) < 0)
+        {
+            return name;
+        }
+
+        return name
+            .Replace(EscapeChar.ToString(), EscapeChar + "0", StringComparison.Ordinal)
+            .Replace(PathSeparator.ToString(), EscapeChar + "1", StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
